Several mission tests only look at the final result, so they would still pass if a mission ended or failed too early. The sprint test sends the finish contact before the first checkpoint and says this changes nothing, but nothing checks it. A frozen clock would go unnoticed too, because the time is read only after the valid finish. The lap race is never shown to keep running after the first of two laps. The tail, chopper and sting tests read labels after stretches that quietly stop early on failure. The tests should prove the mission is still running at each stage.

The helpers in this test class make a weakness easy to miss. `Trail` ends its loop as soon as `Config.Step` leaves 1, and `RunUntil` simply stops. Neither reports why it stopped. So when a mission fails in the middle of a trailing stretch, the test carries on silently, and the next assertions read whatever labels or scores are left over. Several tests only assert `Config.Step` at the very end. At that point 9 or 6 is expected anyway, so a mission that ended one stage early still looks correct.

The clearest case is the sprint test. It sends contacts out of order: `Enter(checks[1])`, then `Enter(end)`, then the valid `Enter(checks[0])`. The comment says these change nothing "as the next assertion shows". But that next assertion runs after the valid first-checkpoint contact, and it only checks which checkpoints are active. It says nothing about the finish contact.

Suppose `EndMission` wrongly accepted that early contact. The test would still pass. Later it captures `time` from `Config.winScore` just before the real finish and asserts the final score equals it. If the clock had frozen at the early contact, `time` would already hold the frozen value, and the equality would still hold. The final `Assert.Equal(9, Config.Step)` would hold as well. The one step the test is built to guard, a premature finish, is exactly what it cannot catch.

To sharpen this, I check the state straight after the two bad contacts and before the valid one. `Config.Step` must still be 1, the activity must still be `{ true, false, false }`, and the flag renderer must still be off. `Enter` is synchronous and no frame runs in between, so these values come straight from the trigger handlers.

Because finishing may take a few frames to show in `Config.Step` (the test waits up to 2 s for 9), an immediate check alone is not enough. I also record `winScore` at that moment as `early`. Later, once the last checkpoint is passed and the flag has been seen blinking, I assert that `time` is more than half a second past `early`. Between the two reads the test runs a cone hit with a frame and twenty frames of 0.05 s, so at least a second of throttled time passes. A running clock clears the 0.5 margin easily; a clock frozen by the early contact does not. At that same point I also assert the step is still 1, which shows that passing the last checkpoint alone does not win the sprint.

I considered running extra time after the bad contacts to watch the clock move. I rejected that because it would shift the finishing time. The two-star result depends on the time thresholds of mission 2, which I would rather not disturb. Comparing two reads the test already spans costs no frames.

The lap race is the next gap. With `opt1` set to 2, the test finishes one lap and asserts `currentScore` is 1, `checks[0].isActive` is true and `ais[0].isGoal` is false. A race that ended after one lap, with the player second, would satisfy all of these. An `Assert.Equal(1, Config.Step)` there pins down that the race continues into the second lap.

The street race has a similar question. `ais[0]` crosses the line before the player. The test checks `isGoal` and then moves on to the player's contacts. Asserting that the step is still 1 right after the AI finishes shows that an AI finishing does not end the player's mission.

In the tailing test, each gap of 30.2, 45.2 and 55.2 runs through `Trail`, which would stop early on a failure. Only then does the test read a label colour through `Host.LabelColors[Host.Labels.IndexOf(shown)]`. If the distance label is missing, `IndexOf` returns -1 and the test dies with an index error instead of naming the text it expected.

I add a step check and an `Assert.Contains(shown, Host.Labels)` before the colour read. Take 55.2 as an example. The shown text is "Distance : 36.7 m", because 55 divided by 1.5 gives 36.67. That is under the 40 limit, so the step must be 1 and the label must exist. Today neither is checked, while with the new assertions both must hold.

The return to 30.2 before the "Max Distance : 36.7 m" check gets the same step check. These two spots sit a few lines apart, so I treat them as one region.

The chopper test trails at 45.2 for up to 4 s, then at 20 for up to 40 s. Both calls use `scored`, which returns true once `heli.stilLScoring` goes false. Nothing confirms why the second loop ended. If it ran out of time with scoring still on, the 30.0 rating check might pass or fail for reasons unrelated to the route. So I assert that the step is still 1 after the first stretch, and after the second that `stilLScoring` is false and the step is still 1. That states plainly what the existing comment implies: scoring ends without ending the mission.

In the sting test, the first 2.5 s of pushing should reach 50% and no further. The test checks the "Arrest progression : 50%" label but not that the mission is still running. A step check there makes sure the arrest did not finish early, and that the label read is not a leftover from a completed or failed screen.

None of these additions loosens an existing check, and none adds frames, changes positions or changes timings. Every existing assertion still sees the state it sees today. Every new assertion states something the surrounding comments already claim. A mission implementation that finished on an early finish contact, froze the sprint clock, ended a two-lap race after one lap, or failed a tail inside the allowed distance would now make these tests fail at the stage where the mistake happens, not somewhere downstream.

@@ -210,9 +210,15 @@
 		// Two seconds of throttle read as about 2, checked to one decimal.
 		Assert.Equal(2f, float.Parse(Config.winScore), 1);
 		// Contacts out of order, the second checkpoint and the finish before the first, change
-		// nothing, as the next assertion shows.
+		// nothing: the first checkpoint is still the only one shown, the flag stays off and the
+		// mission keeps running, so an early finish contact cannot end the sprint.
 		Enter(checks[1]);
 		Enter(end);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(new[] { true, false, false }, checks.Select(c => c.gameObject.activeSelf));
+		Assert.False(flag.enabled);
+		// Kept to show later that the early finish contact did not freeze the clock.
+		string early = Config.winScore;
 		Enter(checks[0]);
 		Assert.Equal(new[] { false, true, false }, checks.Select(c => c.gameObject.activeSelf));
 		Hit(GameObject.FindObjectOfType<ConeTouched>());
@@ -225,7 +231,11 @@
 		// checkpoint is passed.
 		for (int i = 0; i < 20; i++) { Host.Frame(0.05f); seenOff |= !flag.enabled; seenOn |= flag.enabled; }
 		Assert.True(seenOn && seenOff);
+		// Passing the last checkpoint alone does not win, and the clock has run on for at least
+		// the second of frames since the early finish contact, which therefore froze nothing.
+		Assert.Equal(1, Config.Step);
 		string time = Config.winScore;
+		Assert.True(float.Parse(time) > float.Parse(early) + 0.5f);
 		Enter(end);
 		RunUntil(() => Config.Step == 9, 2f);
 
@@ -328,6 +338,8 @@
 		// "2", the position.
 		Pass(ais[0], checks[0], checks[1], checks[2]);
 		Assert.True(ais[0].isGoal);
+		// An AI crossing the line first does not end the player's race.
+		Assert.Equal(1, Config.Step);
 		Enter(checks[0]);
 		Enter(checks[1]);
 		Enter(checks[2]);
@@ -363,6 +375,8 @@
 		Assert.Equal(1f, Config.currentScore);
 		Assert.True(checks[0].isActive);
 		Assert.False(ais[0].isGoal);
+		// One lap of two is not a finish: the race is still running.
+		Assert.Equal(1, Config.Step);
 		Place((scene.Player.transform, checks[0], 50f));
 		Assert.Equal(1f, Config.currentScore2);
 
@@ -438,11 +452,18 @@
 			Trail(target, gap, 1f);
 			// The shown distance is Floor(gap)/1.5 at one decimal: 30.2 gives 30/1.5 = "20.0 m".
 			string shown = "Distance : " + (Mathf.Floor(gap) / 1.5f).ToString("F1") + " m";
+			// Every gap here stays under the 40 limit once shown, so the mission is still running
+			// (Trail would have stopped early otherwise), and the label must be present before its
+			// colour is read, so a missing label fails by its text rather than through an index
+			// of -1.
+			Assert.Equal(1, Config.Step);
+			Assert.Contains(shown, Host.Labels);
 			// The label's green channel is 1 below a gap of 40, 0.46 below 50, and 0.18 beyond.
 			Assert.Equal(gap < 40f ? 1f : gap < 50f ? 0.46f : 0.18f, Host.LabelColors[Host.Labels.IndexOf(shown)].g);
 		}
 		Assert.Contains("Tail the target vehicle! Don't hit it!", Host.Labels);
 		Trail(target, 30.2f, 1f);
+		Assert.Equal(1, Config.Step);
 		// The largest distance shown so far is kept: 55/1.5 = 36.67 gives "36.7", even after
 		// returning to 30.2.
 		Assert.Contains("Max Distance : 36.7 m", Host.Labels);
@@ -530,8 +551,15 @@
 		// Records the widest sideways offset seen, to show a branch was flown, and ends trailing
 		// once the helicopter stops scoring.
 		Func<bool> scored = () => { aside = Mathf.Max(aside, Mathf.Abs(ai.position.x - o.x)); return !heli.stilLScoring; };
+		// The first stretch stays within the allowed distance, so the mission must still be
+		// running after it rather than having ended Trail early with a failure.
 		Trail(ai, 45.2f, 4f, scored);
+		Assert.Equal(1, Config.Step);
 		Trail(ai, 20f, 40f, scored);
+		// The second stretch ends because scoring is over, not because time ran out, and the end
+		// of scoring does not end the mission.
+		Assert.False(heli.stilLScoring);
+		Assert.Equal(1, Config.Step);
 		Assert.True(aside > 8f);
 		Assert.True(ai.position.z > o.z + 100f);
 		Assert.Equal(3, Config.winNbStar);
@@ -626,6 +654,8 @@
 		Trail(target.transform, 4f, 2.5f, () => { Hit(target, "OnCollisionStay"); return false; });
 		Assert.Contains("Stars collected: 1 / 2", Host.Labels);
 		Assert.Contains("Arrest progression : 50%", Host.Labels);
+		// Half an arrest is not a win: the mission is still running before the rest of the push.
+		Assert.Equal(1, Config.Step);
 		Trail(target.transform, 4f, 4f, () => { Hit(target, "OnCollisionStay"); return false; });
 
 		Assert.Equal(9, Config.Step);
